Every built-in click voice is percussive and coloured: woodblock, cowbell and rim click mix in noise, and all four are pushed through tanh saturation. Players who want a plain, clean electronic beep have no option. Add a pure-tone voice with the usual three accent pitches, keeping existing presets unchanged.

The preset enum ends at RimClick, and GenerateSamples maps each preset to its synthesizer. Anything else, such as a cast integer, falls back to SynthesizeStageWoodblock. Every existing voice calls ApplyLoudnessMaximizeEndFadeAndNormalize with a positive drive. That step runs the scaled samples through tanh(drive * x) / tanh(drive), which squares up the waveform and adds harmonics. So even the DigitalIEM blip, the closest thing to a beep, carries decaying second and third harmonics plus saturation. The file has no way to produce a simple sine click.

I want to add a new voice at the end of the enum rather than insert it. The values of StageWoodblock through RimClick then stay 0 to 3, so any saved setting that stores the preset as a number keeps its meaning. For the tone I could copy DigitalIEM and drop its harmonics, but the saturation would still distort it. The shared helper already skips the tanh stage when drive is not above zero. Passing a drive of 0.0 therefore keeps the DC removal, the end fade and the exact peak normalization and leaves out only the distortion. That reuses the pipeline as it is, with no new flag. The new synthesizer follows the same per-accent switch pattern as its siblings, including the targetPeak levels of 0.995, 0.92 and 0.72, so accents stay balanced against the other presets.

Pitches follow the usual descending order: 1760 Hz for Measure, 1318.51 Hz for Strong and 880 Hz for Weak. Each has a shaped exponential envelope, exp(-(ms/bodyMs)^1.35), with bodyMs 12, 10 and 6. For Measure the envelope is therefore about 0.37 at 12 ms. The attack ramp starts at zero, as in the other voices.

Today, casting 4 to the preset enum falls through to the woodblock voice. Afterwards it selects the beep, while 0 to 3 give exactly the same output as before. A test should check that the beep's peak is exactly targetPeak for each accent and that the last sample is zero. A second check should confirm the rendered WAV header still reports 48000 Hz.

@@ -10,7 +10,9 @@
     StageWoodblock,
     DigitalIEM,
     Cowbell,
-    RimClick
+    RimClick,
+    /// <summary>Clean sine beep with no noise layer and no saturation.</summary>
+    PureBeep
 }
 
 /// <summary>
@@ -42,8 +44,34 @@
         ClickSoundPreset.DigitalIEM     => SynthesizeDigitalIEM(accent),
         ClickSoundPreset.Cowbell        => SynthesizeCowbell(accent),
         ClickSoundPreset.RimClick       => SynthesizeRimClick(accent),
+        ClickSoundPreset.PureBeep       => SynthesizePureBeep(accent),
         _                               => SynthesizeStageWoodblock(accent)
     };
+
+    private static float[] SynthesizePureBeep(ClickAccent accent)
+    {
+        double durationSec = accent switch { ClickAccent.Measure => 0.050, ClickAccent.Strong => 0.042, _ => 0.030 };
+        double frequencyHz = accent switch { ClickAccent.Measure => 1760.0, ClickAccent.Strong => 1318.51, _ => 880.0 };
+        double bodyMs = accent switch { ClickAccent.Measure => 12.0, ClickAccent.Strong => 10.0, _ => 6.0 };
+        double targetPeak = accent switch { ClickAccent.Measure => 0.995, ClickAccent.Strong => 0.92, _ => 0.72 };
+
+        var sampleCount = (int)(durationSec * SampleRate);
+        var buffer = new float[sampleCount];
+        double attackRampSamples = SampleRate * 0.00025;
+        for (var i = 0; i < sampleCount; i++)
+        {
+            double seconds = (double)i / SampleRate;
+            double milliseconds = seconds * 1000.0;
+            double attack = i < attackRampSamples ? i / attackRampSamples : 1.0;
+            double envelope = Math.Exp(-Math.Pow(milliseconds / bodyMs, 1.35));
+            buffer[i] = (float)(attack * envelope * Math.Sin(2.0 * Math.PI * frequencyHz * seconds));
+        }
+
+        // A drive of 0 skips the tanh saturation so the tone stays a clean sine; the DC removal, end
+        // fade and peak normalization still run.
+        ApplyLoudnessMaximizeEndFadeAndNormalize(buffer, 0.0, targetPeak);
+        return buffer;
+    }
 
     private static float[] SynthesizeStageWoodblock(ClickAccent accent)
     {
